The infantry laser never positions its own beam. It fetches the line and sets two widths, but neither reaches the line, and the hit light stays where it was placed while the target moves on. The shot looks detached from both shooter and target, then vanishes abruptly at one second.

Draw the beam each frame from the current firing origin to the hit point, using the configured widths. Let the hit point and its light move and turn with the target, staying put if the target disappears. Beam width and both lights should die down before the effect ends, still after one second.

Start fetches the LineRenderer into oMeuLaser, sets init_size to 0.9 and end_size to 1.7, and stops there. The widths are never handed to the line at that point, and the per-frame work moves aLuz, cycles the texture and advances laserTime without touching the line either. So whatever the line shows comes from its prefab, or probably from whoever spawns it, and it cannot follow an Origin that changes while the shot is alive.

The far end has the same weakness. Setting the hit point moves secondLight once, and nothing in the frame loop revisits it. The effect lives for a second, which is long enough for a ship to travel visibly, so the light hangs in empty space where the hull used to be. I want one consistent picture: a line between two live points, with a light at each end.

The third part is how it ends. The object is destroyed when laserTime reaches 1, and up to that frame everything is at full size. A beam that is cut off in one frame looks like a glitch, so I want it to weaken first. The lifetime itself must not move, because the spawning code may well be paced around it. I name the value beamLife, still 1, and let both the decay and the destroy check use it so they cannot drift apart.

For the geometry, Origin and TargetPoint are world positions, since aLuz and the explosion are placed with them directly. The line therefore has to work in world space with two vertices, and Start sets both once. Each frame then only needs two SetPosition calls and one SetWidth call. The beam is as wide as init_size at the origin and end_size at the hit point, which is the simplest reading of two widths on one line.

For the moving target, I keep the hit point in the local space of Target and transform it back to world space each frame. Parenting secondLight to the target would be shorter, but then the light would no longer go away with the laser, and it would give me no point for the end of the line. Adding the target's displacement would miss rotation, which matters for a hit far from the centre of a large ship.

The local point has to be captured at the right moment. I do not want to depend on whether SetTarget or SetHitPoint is called first, so the capture happens in the frame step, when both have normally been given. TrackHitPoint remembers the target and the point as it last left them. If either differs on the next frame, a caller has changed it, and the method anchors afresh instead of overwriting the new value. That also covers code that writes the public TargetPoint field directly.

On the first frame TrackHitPoint only anchors and leaves TargetPoint as it was given. That is important because the explosion is spawned just after it in the same Update, and it should appear exactly where it does now. I leave the explosion itself at its spawn position; it is a separate object with its own behaviour, and the beam does not need it to move.

A concrete case: the target sits at (8, 0, 0), unrotated and at unit scale, and the hit point is (10, 0, 0). Today secondLight is placed at (10, 0, 0) and the frame loop leaves it there. With tracking, the anchor is (2, 0, 0) in the target's space. When the target reaches (8.5, 0, 0), TargetPoint becomes (10.5, 0, 0), and both the light and the end of the line go there. If the target instead turns on the spot, the point swings round with the hull.

A target can be destroyed by this very shot. Unity's comparison with null is true for a destroyed object, so TrackHitPoint returns early and TargetPoint keeps its last value. The beam finishes its life pointing at the place where the target was, which is what a viewer expects. A laser fired with no target at all takes the same path and simply keeps the point it was given.

For the decay I scale width and light intensity rather than colour. SetColors on the line would overwrite any tint chosen on the prefab, and fading through the material depends on which colour property its shader exposes. Width works with every shader, and a narrowing beam reads well as energy running out. Each light's starting intensity is recorded in Start, so the scaling is relative to what the prefab author chose and a dim light stays proportionally dim.

Strength is 1 until laserTime passes 0.6, then falls linearly to 0 at 1. At 0.3 seconds the line gets widths 0.9 and 1.7. At 0.8 seconds the strength is 0.2 divided by 0.4, which is 0.5, so the widths are 0.45 and 0.85 and both lights are at half their starting intensity. Under the present lines the 0.8 second frame looks no different from the first one as far as size and light go. A long frame can push laserTime beyond 1, so the result is clamped and never turns negative.

Some prefabs may be set up differently. ChangeTexture works through the renderer, which need not be a LineRenderer, so a missing line must stay harmless and the line calls are guarded. The Light may sit on the object held in aLuz or secondLight, or on a child of it, so I search both; a holder without one is merely not dimmed. If either holder were a shared scene object rather than part of the laser, its light would stay dimmed afterwards. They are probably children of the laser, as destroying gameObject is the only cleanup at the end of Update, but the prefab should be checked.

There are visible consequences for other code. A caller that sets line positions or widths itself will now be overruled every frame, and a line with more than two vertices becomes a straight segment. Anyone reading TargetPoint later will get the moved point rather than the one first supplied. Whether any spawner depends on the opposite still has to be checked, though most likely they supply the same two ends that are used here.

A test in a small scene should pin down four things. The line's ends follow a changed Origin and a target that both moves and turns. A second SetHitPoint call in mid-flight takes effect and is tracked from there. Destroying the target leaves the end point still and raises no exception. Finally, widths and intensities are full at 0.6, half at 0.8, and the object is gone once laserTime reaches 1.

@@ -1,7 +1,8 @@
 /*
- * An infantry laser effect that keeps a light at the firing origin, places a second light and an
- * explosion at the hit point, cycles six textures on its renderer and destroys itself after one
- * second.
+ * An infantry laser effect that draws its beam from the firing origin to the hit point, keeps a
+ * light at both ends, places an explosion at the hit point and cycles six textures on its renderer.
+ * The hit point moves with the target. Beam and lights die down towards the end, and the effect
+ * destroys itself after one second.
  */
 using UnityEngine;
 
@@ -27,6 +28,16 @@
     public float laserTime;
 
     public GameObject secondLight;
+
+    /// <summary>
+    /// Game time in seconds that the whole effect lasts.
+    /// </summary>
+    public const float beamLife = 1f;
+    /// <summary>
+    /// Beam and lights keep full strength until laserTime passes this value, then die down to
+    /// nothing at beamLife.
+    /// </summary>
+    public const float beamHold = 0.6f;
 
     public LineRenderer oMeuLaser;
     public float change_texture;
@@ -42,6 +53,20 @@
     public float init_size;
     public float end_size;
     public int explodiu;
+
+    // Hit point in the local space of Target, so that it moves and turns with the target.
+    private Vector3 localHit;
+    // Target and TargetPoint as TrackHitPoint last left them; other values mean a caller has
+    // changed them since.
+    private GameObject trackedTarget;
+    private Vector3 trackedPoint;
+
+    // Lights of aLuz and secondLight, with the intensities they had at the start.
+    private Light originLight;
+    private Light hitLight;
+    private float originIntensity;
+    private float hitIntensity;
+
     public LaserScript_Infantry() 
     {
         goUp = 1;
@@ -90,6 +115,27 @@
         // Start overwrites the constructor widths with 0.9 and 1.7.
         init_size = 0.9f;
         end_size = 1.7f;
+
+        if (oMeuLaser != null)
+        {
+            // Origin and TargetPoint are world positions.
+            oMeuLaser.useWorldSpace = true;
+            oMeuLaser.SetVertexCount(2);
+        }
+
+        originLight = FindLight(aLuz);
+        if (originLight != null)
+            originIntensity = originLight.intensity;
+        hitLight = FindLight(secondLight);
+        if (hitLight != null)
+            hitIntensity = hitLight.intensity;
+    }
+    
+    private Light FindLight(GameObject holder)
+    {
+        if (holder == null)
+            return null;
+        return (Light) holder.GetComponentInChildren(typeof(Light));
     }
     
     public virtual void HitShield()
@@ -121,6 +167,55 @@
         secondLight.transform.position = thePoint;
     }
    
+    /// <summary>
+    /// Moves TargetPoint and secondLight along with the target.
+    /// </summary>
+    public virtual void TrackHitPoint()
+    {
+        // Also true once the target has been destroyed: the beam then stays on the last point.
+        if (Target == null)
+            return;
+        if (trackedTarget != Target || trackedPoint != TargetPoint)
+        {
+            // First frame, or a caller gave a new target or point: hold on to that one.
+            localHit = Target.transform.InverseTransformPoint(TargetPoint);
+            trackedTarget = Target;
+        }
+        else
+        {
+            TargetPoint = Target.transform.TransformPoint(localHit);
+            if (secondLight != null)
+                secondLight.transform.position = TargetPoint;
+        }
+        trackedPoint = TargetPoint;
+    }
+    
+    /// <summary>
+    /// 1 while the beam is at full strength, falling to 0 at beamLife.
+    /// </summary>
+    public virtual float BeamStrength()
+    {
+        if (laserTime <= beamHold)
+            return 1;
+        return Mathf.Clamp01((beamLife - laserTime) / (beamLife - beamHold));
+    }
+    
+    public virtual void DrawBeam()
+    {
+        float strength = BeamStrength();
+        if (oMeuLaser != null)
+        {
+            oMeuLaser.SetPosition(0, Origin);
+            oMeuLaser.SetPosition(1, TargetPoint);
+            // The beam narrows instead of changing colour, so the tint of the prefab is kept.
+            oMeuLaser.SetWidth(init_size * strength, end_size * strength);
+        }
+        if (originLight != null)
+            originLight.intensity = originIntensity * strength;
+        if (hitLight != null)
+            hitLight.intensity = hitIntensity * strength;
+    }
+    
     public virtual void ChangeTexture()
     {
         change_texture += Time.deltaTime;
@@ -156,6 +251,7 @@
 		aLuz.transform.position = V1;
     	
 
+        TrackHitPoint();
         ChangeTexture();
         if (explodiu == 0)
         {
@@ -168,8 +264,9 @@
         
   		
 		laserTime = laserTime + Time.deltaTime;
+		DrawBeam();
 		// About one second of game time, for example 60 frames at 60 fps.
-		if (laserTime >= 1)
+		if (laserTime >= beamLife)
 		{
 			Destroy(gameObject);
 		}
